When an enemy's straight path to the castle is blocked, it tries exactly two whiskers on each side (one and two times degreesBetweenWhiskers away). If all four are blocked, it falls back to a random downward-leaning heading. The fan can't be widened for enemies facing wide walls or narrowed for cheaper ones without editing the code, and the side checks are four near-identical copied blocks.

Designers should be able to set, per enemy, how many side whiskers are tried on each side. Leaving it alone must keep today's fan and try order.

GetDirectionFromWhiskers first casts a centre ray toward the castle and two fixed rays 10 degrees either side of it. If all three are clear, it returns CenterWhisker. Otherwise it falls into the "WHICH WAY" section. That section builds four rotated whiskers from four quaternions declared near the top of the method: CW and CCW at plus and minus degreesBetweenWhiskers, and CWW and CCWW at plus and minus twice that. It tries them in the order CW1, CCW1, CW2, CCW2 and returns the first whose ray hits nothing. If all four hit something, it returns the random vector built from x in [-1, 1] and y in [-1, 0].

The reach of that fan is fixed at two steps per side by the structure of the code, not by any setting. Each step is the same seven lines: rotate, zero z, normalise, rescale to whiskerLength, raycast, draw, test. Only the names differ. So a third step means copying the block twice more, and dropping to one step means deleting blocks. A designer tuning a level can change the step angle through degreesBetweenWhiskers, but not how many steps are tried. An enemy facing a long wall therefore gives up and wanders on a random vector once the wall covers about twice degreesBetweenWhiskers on both sides, even when a clear ray exists just beyond.

I want an integer option on the component, sideWhiskerSteps, that sets how many whiskers are tried on each side. It should default to 2 so the present behaviour stays. The obvious alternative the code suggests is to keep the copied blocks and add more of them behind if checks on the count. That only moves the ceiling and grows the duplication. A loop over steps, with the repeated seven lines pulled into a small helper, keeps the change small and makes any count work.

The helper, IsSideWhiskerClear, takes the centre whisker, a signed angle, the ray origin and the layer mask. It builds the rotation with Quaternion.AngleAxis about Vector3.forward, exactly as CW, CCW, CWW and CCWW are built today. It then zeroes z, normalises, rescales to whiskerLength, casts with Physics2D.Raycast and draws with Debug.DrawRay. It returns whether the collider is null and hands the whisker back through an out parameter. That lets the loop return the same vector the old blocks returned. An out parameter is plain C# and fits the file's style better than a small struct or a nullable vector.

The loop runs step from 1 to sideWhiskerSteps. For each step it tries the positive angle step * degreesBetweenWhiskers first, then the negative one, and returns the first clear whisker. That keeps the old priority: clockwise before counter-clockwise within a step, and nearer steps before farther ones. With the default of 2 it tries +d, -d, +2d, -2d, the same sequence as CW1, CCW1, CW2, CCW2. Because step is an int multiplied by the float, 2 * degreesBetweenWhiskers produces the same float as the old CWW angle, so the rays are identical. Once the loop ends without a clear whisker, the method reaches the existing fallback return of the random vector unchanged.

With the loop in place, the four quaternion locals CW, CCW, CWW and CCWW have no remaining use, so they go. The diverge_10_CW and diverge_10_CCW rotations stay. They belong to the direct-path test, which is not part of this option.

Here is an example where degreesBetweenWhiskers is set to 30 on an enemy whose centre ray is blocked. Suppose a wall also blocks the rays at +30, -30, +60 and -60 but leaves +90 open. Today the method casts the three front rays and the four side rays, finds all blocked, and returns something like (0.4, -0.7, 0). FixedUpdate normalises that and drives the enemy down and to the right, away from the opening. With sideWhiskerSteps left at 2 the result is exactly the same. Setting it to 3 adds the ±90 pair, so the fifth side ray at +90 is clear and the method returns that whisker, of length whiskerLength.

In the opposite case, with sideWhiskerSteps at 0, the loop body never runs. A blocked direct path then goes straight to the random vector, which is the cheap behaviour some enemies may want. A negative value behaves the same way, because the condition step <= sideWhiskerSteps is false from the start, so no clamp is needed.

One edge case is worth stating in the field's comment rather than guarding. When sideWhiskerSteps times degreesBetweenWhiskers exceeds 180, the later whiskers sweep past the back of the enemy and repeat directions already tried from the other side. That wastes raycasts but is harmless, since the first clear one is still returned. The cost matters more than it first seems: each step adds two raycasts, and FixedUpdate calls this method on every physics step while the enemy is near the play-area edges, not only when the timer expires. So large counts should be a deliberate choice. When isColliding is set, the method returns the random vector before any of this runs, and that path is unaffected.

On compatibility, the field uses a C# initializer of 2. Components added fresh, including the stub enemy built in the test player, start at 2. Scenes and prefabs saved before the field existed have no serialized value for it and should keep the initializer value. I believe that is how Unity treats a missing field, but it is probably worth confirming on one existing prefab. Nothing other code uses is renamed. speedMultiplier, hasSpeedBoost, speed and isCollidingWithCastle are untouched, so the speed-boost handling in enemy_data and the level tests that assert on it behave as before.

The comments need to follow the code. The header comment says the whiskers are fanned around the line to the castle, and should now mention that the width of that fan is set per enemy. The summary on GetDirectionFromWhiskers says the result is toward the castle or "rotated away from it", and I will add that the rotation is by up to sideWhiskerSteps whisker steps on each side. The comment above the final fallback still holds as written.

A test should pin three things down. First, with the default of 2 and a blocker covering the centre and the first whisker on one side, the returned vector equals the rotation by the negative first step, just as today. Second, with sideWhiskerSteps at 0 and the centre blocked, the result has a y component at or below zero and lies within the fallback's ranges. Third, with 3 steps and everything blocked up to the second step, the returned vector is the centre whisker rotated by three times degreesBetweenWhiskers, with length whiskerLength.

@@ -1,6 +1,7 @@
 /*
  * Steers an enemy toward the object named "castle" by casting short rays ("whiskers") fanned
- * around the straight line to it and taking the first clear one, then moves it through its
+ * around the straight line to it and taking the first clear one (how many whiskers the fan holds
+ * on each side is set per enemy with sideWhiskerSteps), then moves it through its
  * Rigidbody2D. FixedUpdate re-chooses the heading on a timer or near the play-area edges, and on a
  * second timer swaps in a random downward-leaning vector while a physics collision is ongoing.
  * Update copies the hurt, dying and dead flags from enemy_data every frame, and these decide
@@ -20,6 +21,13 @@
 	public float speedMultiplier;
 
 	public float degreesBetweenWhiskers;
+	/// <summary>
+	/// How many whiskers are tried on each side of the line to the castle once the direct path is
+	/// blocked, each degreesBetweenWhiskers further out than the last, clockwise before
+	/// counter-clockwise. Zero or less goes straight to the random fallback. Every step costs two
+	/// raycasts, and steps that reach past 180 degrees repeat directions already tried.
+	/// </summary>
+	public int sideWhiskerSteps = 2;
 	public float whiskerLength;
 	public float timeBetweenDirCheck;
 	/// <summary>
@@ -197,8 +205,9 @@
 	}
 
 	/// <summary>
-	/// Returns a vector of length whiskerLength toward the castle or rotated away from it, or a
-	/// short random vector when colliding or when every ray is blocked.
+	/// Returns a vector of length whiskerLength toward the castle or rotated away from it by up to
+	/// sideWhiskerSteps whisker steps on either side, or a short random vector when colliding or
+	/// when every ray is blocked.
 	/// </summary>
 	Vector3 GetDirectionFromWhiskers()
 	{
@@ -221,11 +230,6 @@
 			return new Vector3 (x,y,0);
 		}
 
-		Quaternion CW = Quaternion.AngleAxis(degreesBetweenWhiskers, Vector3.forward);
-		Quaternion CCW = Quaternion.AngleAxis(-degreesBetweenWhiskers, Vector3.forward);
-		
-		Quaternion CWW = Quaternion.AngleAxis(2 * degreesBetweenWhiskers, Vector3.forward);
-		Quaternion CCWW = Quaternion.AngleAxis(-2 * degreesBetweenWhiskers, Vector3.forward);
 		
 		// Excludes the Enemies, Spells and Default layers, so rays can hit only the other layers.
 		LayerMask layerMask = ~((1 << LayerMask.NameToLayer("Enemies")) | (1 << LayerMask.NameToLayer("Spells")) | (1 << LayerMask.NameToLayer("Default")));
@@ -266,50 +270,37 @@
 		}
 		
 		/* WHICH WAY */
-		Vector3 CW1 = CW * CenterWhisker;
-		CW1.z = 0;
-		CW1.Normalize();
-		CW1 =  CW1 * whiskerLength;
-		RaycastHit2D CW1_2D = Physics2D.Raycast(positionForRays, CW1, whiskerLength, layerMask);
-		Debug.DrawRay(transform.position, CW1, Color.red);
-		if(CW1_2D.collider == null)
-		{
-			return CW1;
-		}
-		
-		Vector3 CCW1 = CCW * CenterWhisker;
-		CCW1.z = 0;
-		CCW1.Normalize();
-		CCW1 =  CCW1 * whiskerLength;
-		RaycastHit2D CCW1_2D = Physics2D.Raycast(positionForRays, CCW1, whiskerLength, layerMask);
-		Debug.DrawRay(transform.position, CCW1, Color.red);
-		if(CCW1_2D.collider == null)
-		{
-			return CCW1;
-		}
-		
-		Vector3 CW2 = CWW * CenterWhisker;
-		CW2.z = 0;
-		CW2.Normalize();
-		CW2 =  CW2 * whiskerLength;
-		RaycastHit2D CW2_2D = Physics2D.Raycast(positionForRays, CW2, whiskerLength, layerMask);
-		Debug.DrawRay(transform.position, CW2, Color.red);
-		if(CW2_2D.collider == null)
-		{
-			return CW2;
-		}
-		Vector3 CCW2 = CCWW * CenterWhisker;
-		CCW2.z = 0;
-		CCW2.Normalize();
-		CCW2 =  CCW2 * whiskerLength;
-		RaycastHit2D CCW2_2D = Physics2D.Raycast(positionForRays, CCW2, whiskerLength, layerMask);
-		Debug.DrawRay(transform.position, CCW2, Color.red);
-		if(CCW2_2D.collider == null)
-		{
-			return CCW2;
+		// Each step tries the clockwise whisker first, then the counter-clockwise one, moving
+		// degreesBetweenWhiskers further from the centre line per step.
+		for (int step = 1; step <= sideWhiskerSteps; step++)
+		{
+			Vector3 sideWhisker;
+			if(IsSideWhiskerClear(CenterWhisker, step * degreesBetweenWhiskers, positionForRays, layerMask, out sideWhisker))
+			{
+				return sideWhisker;
+			}
+			if(IsSideWhiskerClear(CenterWhisker, -step * degreesBetweenWhiskers, positionForRays, layerMask, out sideWhisker))
+			{
+				return sideWhisker;
+			}
 		}
 
 		// When every alternative is blocked, the random downward-leaning vector is used.
 		return new Vector3(x,y,0);
 	}
+
+	/// <summary>
+	/// Rotates centerWhisker by angle degrees about the z axis, rescales it to whiskerLength and
+	/// casts a ray along it; returns true when the ray hits nothing, with the whisker in whisker.
+	/// </summary>
+	bool IsSideWhiskerClear(Vector3 centerWhisker, float angle, Vector3 positionForRays, LayerMask layerMask, out Vector3 whisker)
+	{
+		whisker = Quaternion.AngleAxis(angle, Vector3.forward) * centerWhisker;
+		whisker.z = 0;
+		whisker.Normalize();
+		whisker = whisker * whiskerLength;
+		RaycastHit2D hit = Physics2D.Raycast(positionForRays, whisker, whiskerLength, layerMask);
+		Debug.DrawRay(transform.position, whisker, Color.red);
+		return hit.collider == null;
+	}
 }
